The SQL for storing a door is spelled out separately for every operation and every database type, and the copies have already drifted apart. Updating or deleting a door treats any database type other than MySql as SqlServer, while inserting one has no such fallback and sends an empty statement. I want the Door table's layout described in one place and used for both loading and saving, and insert should follow the same fallback as update and delete. The stored data, the rows matched and the way results are reported must stay as they are for SqlServer and MySql.

The persistence part of Door is three methods that each start from an empty sql string, switch on DBServiceHelper.CurrentDBType, fill in a literal and hand it to DBServiceHelper.DBService.ExcuteSqlNonQuery. Insert and Update carry a full statement per database type, Delete a one-line version of the same. FillObject then names most of the same columns again as string keys into the DataRow. So the shape of one table is written out seven times, and nothing ties the copies together.

The drift is already there. In Update and Delete the SqlServer case shares its body with a default label, so any type other than MySql gets bracketed SqlServer text. Insert has only the two explicit cases. With any other value of CurrentDBType the switch matches nothing, sql stays string.Empty, and that empty text goes to ExcuteSqlNonQuery. What the service does with it is its own affair; most likely it reports an error about the empty command, or worse, passes with no row written. Either way the door is not stored.

The smallest repair is a default label in Insert. It cures the symptom but leaves the cause, which is that the choice of dialect is made three times and can be made differently each time. The next column on the table would still need touching in two INSERT texts, two UPDATE texts and the loader, with positional placeholders to renumber in each. I prefer to decide the dialect once and describe the row once, and let the three statements follow from that.

Looking at what really differs between the two dialects here, there is very little: identifiers go in backticks or in brackets, and EscapeSqlText is asked to double backslashes for MySql only. The hex literal for the blob has the same 0x form in both, the numbers are plain, and the clause structure is identical. That is too little to justify a dialect class hierarchy. One static check for MySql plus one quoting helper covers it, and everything that is not MySql naturally becomes SqlServer, which is the rule Update and Delete already follow.

The row itself splits into two groups. ID, TypeID and ServiceID identify it: they are what the present WHERE clauses match on in both Update and Delete. Name, SDID and Data are what Update rewrites. Insert needs both groups, keys first, and that happens to be exactly its present column order. So I want GetKeyFields and GetValueFields, each giving an ordered list of column name and SQL literal, with Insert concatenating them, Update using one for SET and the other for WHERE, and Delete using only the keys.

An ordered list of KeyValuePair suits this better than a Dictionary, because the order of the column list and of the value list must agree and I don't want to lean on dictionary enumeration order. Insert walks the combined list once and fills names and values side by side, so a column can no longer be paired with the wrong placeholder. For joining I use the string.Join overload that takes an array, which works on older framework versions too, and the generic collections namespace is already imported.

The literals must come out as they do today. ID, TypeID, ServiceID and Tag currently go through string.Format placeholders, so I keep string.Format with a single placeholder for them instead of assuming a particular numeric type and calling a conversion on it. Name keeps its quotes and its pass through EscapeSqlText, also inside string.Format, so a null name still ends up as ''. The blob is still BitConverter.ToString of this.Write() without dashes behind 0x. None of the serialized fields or their order is involved.

Take a door with ID 7, TypeID 12, ServiceID 1, Name Gate 'A' and Tag 5, and suppose for brevity that its blob is the two bytes 0x01 and 0xAB. Under MySql, Insert today yields the values 7, 12, 1, 'Gate ''A''', 5 and 0x01AB for the columns ID, TypeID, ServiceID, Name, SDID and Data. The new Insert yields the same six columns and the same six values in the same order, only on one line instead of spread over many. Under SqlServer it is the same with brackets round the names.

Now the same door with CurrentDBType set to something that is neither of the two. Today Insert sends an empty string, while Update sends UPDATE [Door] with [SDID] = 5 and the row key 7, 12, 1. Afterwards Insert sends INSERT INTO [Door] with the values above, so all three operations speak the same dialect. That is the one difference a caller can notice, and only on such a configuration.

There is a small textual difference in the WHERE clauses. Today only ID is quoted there, while TypeID and ServiceID stand bare. Since the key clause now comes from one helper, all three are quoted. Quoting a plain column name does not change which column it means in either database, so the rows matched are the same: for the example, ID 7 and TypeID 12 and ServiceID 1, joined by AND.

The callback handling is repeated too. Insert and Update both check resultAction for null, report true with an empty string when the exception is null, and otherwise report false with ex.Message. I put this behind one private RunStatement that takes the text and the callback and makes the same ExcuteSqlNonQuery call. The last argument stays false, as in the calls it replaces. Nothing is thrown or swallowed differently there.

On the loading side FillObject should use the same column constants, otherwise the single description would only be single for writing. The keys Data, ID, ServiceID, Name and SDID keep their values, and the order matters: the blob is read first and the columns then win over whatever it held. I leave that order alone and replace only the literals. TypeID is not loaded there today and I don't start loading it.

Other door types such as F396Door and F398CommDoor derive from this class, and other code reads door.Tag and adds to or removes from AttendancePersonnelList. So the public properties and the three overrides keep their signatures, and every helper is private, which keeps them out of the way of anything a subclass declares. Constants and static methods also add nothing to the instance state of a Serializable class. Subclasses that inherit the database methods still serialize through this.Write(), so their own fields still reach the blob.

A test should capture the text handed to the database service, if that service can be substituted, which still has to be checked. It should pin the table, column order and values of Insert for both named database types, including a name with a single quote and, for MySql, one with a backslash such as a\b. It should pin that Update sets exactly Name, SDID and Data, and that Update and Delete match on all three keys. The most important case is Insert on a third database type, where the text must equal the SqlServer one. The comments that speak of MySql branches need rewording as well, since the branches themselves disappear.

@@ -3,8 +3,9 @@
  * WriteRestData and ReadRestData append and consume the door's own fields after the base Device
  * data. Insert and Update store that blob in the Data column, next to ID, TypeID, ServiceID, Name
  * and the Tag value in SDID. FillObject goes the other way and rebuilds the object from a DataRow.
- * Each database method builds its SQL text from DBServiceHelper.CurrentDBType and reports the
- * outcome only through the resultAction callback.
+ * The table and column names are defined once and shared by loading and saving. Insert, Update and
+ * Delete build their SQL text from DBServiceHelper.CurrentDBType, using SqlServer syntax for every
+ * type but MySql, and report the outcome only through the resultAction callback.
  */
 using Selnetix.Comm;
 using Selnetix.Comm.Helper;
@@ -23,6 +24,19 @@
     [Serializable]
     public class Door : Device
     {
+        #region table
+
+        private const string DoorTable = "Door";
+        private const string ColumnID = "ID";
+        private const string ColumnTypeID = "TypeID";
+        private const string ColumnServiceID = "ServiceID";
+        private const string ColumnName = "Name";
+        // Holds the Tag property.
+        private const string ColumnTag = "SDID";
+        private const string ColumnData = "Data";
+
+        #endregion
+
         #region override
 
         /// <summary>
@@ -118,13 +132,13 @@
                 // The Data blob is deserialized first; the column reads that follow then overwrite
                 // ID, ServiceID, Name and Tag, so the row's columns win over any values stored
                 // inside the blob.
-                byte[] data = dataRow["Data"] as byte[];
+                byte[] data = dataRow[ColumnData] as byte[];
                 this.Read(data, ref offSet);
-                this.ID = DBHelper.GetData<int>(dataRow["ID"]);
-                this.ServiceID = DBHelper.GetData<int>(dataRow["ServiceID"]);
-                this.Name = DBHelper.GetData<string>(dataRow["Name"]);
+                this.ID = DBHelper.GetData<int>(dataRow[ColumnID]);
+                this.ServiceID = DBHelper.GetData<int>(dataRow[ColumnServiceID]);
+                this.Name = DBHelper.GetData<string>(dataRow[ColumnName]);
                 // Tag is kept in the SDID column.
-                this.Tag = DBHelper.GetData<int>(dataRow["SDID"]);
+                this.Tag = DBHelper.GetData<int>(dataRow[ColumnTag]);
                 if (resultAction != null)
                 {
                     resultAction(true, string.Empty);
@@ -147,70 +161,60 @@
         /// <param name="resultAction">插入完成后执行的动作</param>
         public override void Insert(Action<bool, string> resultAction)
         {
-            string sql = string.Empty;
-            // Serializes the whole object, base data included, into the bytes stored in the Data
-            // column.
-            Byte[] doorBuf = this.Write();
-
-            // Only SqlServer and MySql build a statement here; they differ in identifier quoting
-            // and in whether EscapeSqlText also doubles backslashes.
-            switch (DBServiceHelper.CurrentDBType)
-            {
-                case DataBaseType.SqlServer:
-                    // Values are formatted straight into the text: numbers as they are, Name
-                    // inside single quotes after escaping, and the blob as a hex literal.
-                    // BitConverter.ToString gives "01-AB" for the bytes 0x01 and 0xAB, and
-                    // removing the dashes yields the literal 0x01AB.
-                    sql = string.Format(@"
-INSERT INTO [Door]
-           ([ID]
-           ,[TypeID]
-           ,[ServiceID]
-           ,[Name]
-           ,[SDID]
-           ,[Data])
-     VALUES
-           ({0}
-           ,{1}
-           ,{2}
-           ,'{3}'
-           ,{4}
-           ,0x{5})"
-                        , this.ID
-                        , this.TypeID
-                        , this.ServiceID
-                        , EscapeSqlText(this.Name, false)
-                        , this.Tag
-                        , BitConverter.ToString(doorBuf).Replace("-", "")
-                        );
-                    break;
-
-                case DataBaseType.MySql:
-                    sql = string.Format(@"
-INSERT INTO `Door`
-           (`ID`
-           ,`TypeID`
-           ,`ServiceID`
-           ,`Name`
-           ,`SDID`
-           ,`Data`)
-     VALUES
-           ({0}
-           ,{1}
-           ,{2}
-           ,'{3}'
-           ,{4}
-           ,0x{5})"
-                        , this.ID
-                        , this.TypeID
-                        , this.ServiceID
-                        , EscapeSqlText(this.Name, true)
-                        , this.Tag
-                        , BitConverter.ToString(doorBuf).Replace("-", "")
-                        );
-                    break;
-            }
-
+            List<KeyValuePair<string, string>> fields = this.GetKeyFields();
+            fields.AddRange(this.GetValueFields());
+
+            // Names and values are collected side by side, so both lists keep the same order.
+            List<string> names = new List<string>();
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                names.Add(QuoteName(field.Key));
+                values.Add(field.Value);
+            }
+
+            string sql = string.Format("INSERT INTO {0} ({1}) VALUES ({2})"
+                , QuoteName(DoorTable)
+                , string.Join(", ", names.ToArray())
+                , string.Join(", ", values.ToArray()));
+            RunStatement(sql, resultAction);
+        }
+
+        /// <summary>
+        /// 更新一个门
+        /// </summary>
+        /// <param name="resultAction">完成后的动作</param>
+        public override void Update(Action<bool, string> resultAction)
+        {
+            // The row to change is matched on ID, TypeID and ServiceID together; only Name, SDID
+            // and Data are rewritten.
+            string sql = string.Format("UPDATE {0} SET {1} WHERE {2}"
+                , QuoteName(DoorTable)
+                , JoinFields(this.GetValueFields(), ", ")
+                , JoinFields(this.GetKeyFields(), " AND "));
+            RunStatement(sql, resultAction);
+        }
+
+        /// <summary>
+        /// 删除一个门
+        /// </summary>
+        /// <param name="resultAction">完成后执行</param>
+        public override void Delete(Action<bool, string> resultAction)
+        {
+            // Deletes by the same ID, TypeID and ServiceID key that Update matches on.
+            string sql = string.Format("DELETE FROM {0} WHERE {1}"
+                , QuoteName(DoorTable)
+                , JoinFields(this.GetKeyFields(), " AND "));
+            RunStatement(sql, resultAction);
+        }
+
+        /// <summary>
+        /// 执行SQL语句并返回结果
+        /// </summary>
+        /// <param name="sql">需要执行的语句</param>
+        /// <param name="resultAction">完成后执行</param>
+        private static void RunStatement(string sql, Action<bool, string> resultAction)
+        {
             // Completion comes back through the callback: a null exception counts as success,
             // otherwise its message is passed on to resultAction.
             DBServiceHelper.DBService.ExcuteSqlNonQuery(sql, ((erc, ex) =>
@@ -230,104 +234,62 @@
         }
 
         /// <summary>
-        /// 更新一个门
-        /// </summary>
-        /// <param name="resultAction">完成后的动作</param>
-        public override void Update(Action<bool, string> resultAction)
-        {
-            string sql = string.Empty;
-            // The row to change is matched on ID, TypeID and ServiceID together; only Name, SDID
-            // and Data are rewritten.
-            Byte[] doorBuf = this.Write();
-
-            switch (DBServiceHelper.CurrentDBType)
-            {
-                case DataBaseType.SqlServer:
-                // Any database type other than MySql falls into this SqlServer branch.
-                default:
-                    sql = string.Format(@"
-UPDATE [Door]
-   SET [Name] = '{0}'
-      ,[SDID] = {1}
-      ,[Data] = 0x{2}
- WHERE [ID] = {3} AND TypeID={4} AND ServiceID={5}"
-                        , EscapeSqlText(this.Name, false)
-                        , this.Tag
-                        , BitConverter.ToString(doorBuf).Replace("-", "")
-                        , this.ID
-                        , this.TypeID
-                        , this.ServiceID
-                        );
-                    break;
-
-                case DataBaseType.MySql:
-                    sql = string.Format(@"
-UPDATE `Door`
-   SET `Name` = '{0}'
-      ,`SDID` = {1}
-      ,`Data` = 0x{2}
- WHERE `ID` = {3} AND TypeID={4} AND ServiceID={5}"
-                        , EscapeSqlText(this.Name, true)
-                        , this.Tag
-                        , BitConverter.ToString(doorBuf).Replace("-", "")
-                        , this.ID
-                        , this.TypeID
-                        , this.ServiceID
-                        );
-                    break;
-            }
-
-            DBServiceHelper.DBService.ExcuteSqlNonQuery(sql, ((erc, ex) =>
-            {
-                if (resultAction != null)
-                {
-                    if (ex == null)
-                    {
-                        resultAction(true, string.Empty);
-                    }
-                    else
-                    {
-                        resultAction(false, ex.Message);
-                    }
-                }
-            }), false);
-        }
-
-        /// <summary>
-        /// 删除一个门
-        /// </summary>
-        /// <param name="resultAction">完成后执行</param>
-        public override void Delete(Action<bool, string> resultAction)
-        {
-            string sql = string.Empty;
-            // Deletes by the same ID, TypeID and ServiceID key that Update matches on; database
-            // types other than MySql use the SqlServer syntax.
-            switch (DBServiceHelper.CurrentDBType)
-            {
-                case DataBaseType.SqlServer:
-                default:
-                    sql = string.Format("DELETE FROM [Door] Where [ID] = {0} AND TypeID={1} AND ServiceID = {2}", this.ID, this.TypeID, this.ServiceID);
-                    break;
-
-                case DataBaseType.MySql:
-                    sql = string.Format("DELETE FROM `Door` Where `ID` = {0} AND TypeID={1} AND ServiceID = {2}", this.ID, this.TypeID, this.ServiceID);
-                    break;
-            }
-
-            DBServiceHelper.DBService.ExcuteSqlNonQuery(sql, ((erc, ex) =>
-            {
-                if (resultAction != null)
-                {
-                    if (ex == null)
-                    {
-                        resultAction(true, string.Empty);
-                    }
-                    else
-                    {
-                        resultAction(false, ex.Message);
-                    }
-                }
-            }), false);
+        /// 获取标识一行的列及其SQL值
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetKeyFields()
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            fields.Add(new KeyValuePair<string, string>(ColumnID, string.Format("{0}", this.ID)));
+            fields.Add(new KeyValuePair<string, string>(ColumnTypeID, string.Format("{0}", this.TypeID)));
+            fields.Add(new KeyValuePair<string, string>(ColumnServiceID, string.Format("{0}", this.ServiceID)));
+            return fields;
+        }
+
+        /// <summary>
+        /// 获取可更新的列及其SQL值
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetValueFields()
+        {
+            // Serializes the whole object, base data included, for the Data column. It is sent as
+            // a hex literal: BitConverter.ToString gives "01-AB" for the bytes 0x01 and 0xAB, and
+            // removing the dashes yields 0x01AB.
+            byte[] doorBuf = this.Write();
+            string name = EscapeSqlText(this.Name, IsMySql());
+
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            fields.Add(new KeyValuePair<string, string>(ColumnName, string.Format("'{0}'", name)));
+            fields.Add(new KeyValuePair<string, string>(ColumnTag, string.Format("{0}", this.Tag)));
+            fields.Add(new KeyValuePair<string, string>(ColumnData, "0x" + BitConverter.ToString(doorBuf).Replace("-", "")));
+            return fields;
+        }
+
+        /// <summary>
+        /// 将列拼接为"列 = 值"的形式
+        /// </summary>
+        private static string JoinFields(List<KeyValuePair<string, string>> fields, string separator)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                parts.Add(string.Format("{0} = {1}", QuoteName(field.Key), field.Value));
+            }
+            return string.Join(separator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// 按当前数据库类型引用表名或列名
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return IsMySql() ? "`" + name + "`" : "[" + name + "]";
+        }
+
+        /// <summary>
+        /// 当前是否为MySql，其他类型均使用SqlServer语法
+        /// </summary>
+        private static bool IsMySql()
+        {
+            return DBServiceHelper.CurrentDBType == DataBaseType.MySql;
         }
 
         /// <summary>
@@ -345,7 +307,7 @@
                 return value;
             }
 
-            // Backslashes are doubled only when asked, which only the MySql branches do; single
+            // Backslashes are doubled only when asked, which happens only under MySql; single
             // quotes are always doubled. For example, Gate 'A' becomes Gate ''A'' for both
             // databases, and under MySql a name like a\b is sent as a\\b.
             string result = escapeBackslash ? value.Replace("\\", "\\\\") : value;
